Each entry in XsltResources writes its name twice: once as the property and once as the key it requests. Nothing checks that the two agree. This is most fragile in the underscore families (IDCI_, IDDQ_, IDEX_, IDLI_, IDMD_) and in the numbered groups such as IDname, IDname2 and IDName3, where neighbours look alike and casing varies. A copied entry with a stale key compiles and shows the wrong label. For those entries, make a mismatch between name and key impossible. Property names, requested keys and returned text must stay the same, and the comments must stay accurate.

Every entry here is an expression-bodied getter that calls GetResourceString with two arguments: a string literal and Array.Empty<string>(). The class comment states the rule that the literal equals the property name character for character, and it tells the next person to copy the shape and make the literal match. So the rule exists only as prose. The compiler sees a string and a property name and has no reason to compare them.

The danger is highest where entries look alike. There are seventeen IDDQ_ entries in a row, many of them ending in Accuracy or Consistency. If someone copies the IDDQ_TemporalValidity entry, renames the property and forgets the literal, the new property returns the text for IDDQ_TemporalValidity. That text is a perfectly reasonable label, so nothing fails, and a reader of the metadata simply sees the wrong heading.

The numbered groups carry the same risk in a different form, because casing varies inside a group. IDcitation2 has a lowercase c and IDCitation3 an uppercase one. IDname and IDname2 have a lowercase n, while IDName3 does not. IDRationale and IDrationale2 swap the other way round. The comments beside these groups warn about exactly this, which tells me that the literals are a known hazard and that the only defence today is careful reading.

I want the key to come from the property itself. C# already supports this: an optional string parameter marked with CallerMemberName receives the name of the calling member, and inside a property getter that name is the property's name, without any get_ prefix. A small private method, GetOwnResourceString, can take the key that way and forward it to GetResourceString with the same empty array. An entry then reads as its name followed by a call with no arguments, and there is no second copy of the name to get wrong.

The obvious alternative is nameof. It would catch a misspelled key, because an unknown identifier does not compile. However, it would not catch the mistake I worry about most, since nameof(IDDQ_TemporalValidity) under a differently named property is still valid code. The name would still be written twice on each line, and a copied entry could still point at its neighbour. Taking the name from the caller removes that possibility as long as the entry passes no argument.

Another option is a check at run time or in a test that uses reflection to compare names and keys. The key is buried in each getter body, though, so such a check would have to intercept GetResourceString or compare returned text, and two different keys may legitimately have the same text. Preventing the mismatch in the source is simpler and needs no extra machinery.

I limit the conversion to two clearly defined sets. The first is every entry in the five underscore families: four IDCI_, seventeen IDDQ_, six IDEX_, four IDLI_ and eight IDMD_ entries. The second is the numbered groups together with their unnumbered siblings: the citation, dateTime, description, extentTypeCode, name and rationale groups, which make fourteen entries. Neighbours such as IDExtent and IDCity keep their literals, because they belong to neither set. The class comment has to describe both forms so that the mixture reads as deliberate, and it should point new entries at the safer one.

Existing reads must request exactly what they request now. Take IDCitation3. Today its getter passes "IDCitation3" and an empty string array to GetResourceString. Afterwards the getter calls GetOwnResourceString with no argument, the compiler supplies "IDCitation3" for the key, and the method passes that value and the same kind of empty array on. The capital C survives because it comes straight from the declaration.

The copy mistake shows the difference. Suppose a new property IDDQ_Example is made by copying the IDDQ_TemporalValidity entry and changing only the property name. Under the present form it asks for "IDDQ_TemporalValidity" and returns that label. Under the new form the copied body holds no key, so the property asks for "IDDQ_Example". If nobody has added a string under that key, the lookup does whatever GetResourceString does for an unknown key, which still has to be checked, but it does not request another entry's label.

Renaming behaves differently, and the comments must say so. With a literal, renaming only the property leaves the key alone, and the property goes on asking for the old string. With the key taken from the name, renaming the property changes the key as well, so the stored string has to be renamed in the same step. I consider that the better failure, since the rule is that the two are equal, but it would surprise someone who relies on the comment beside IDaName. That comment currently describes only the literal form, so I extend it.

A few more comments would become false if I left them. The closing sentences for the citation, description, name and rationale groups all speak of literals that must match, and the one for the extent group says that each entry is passed as its full literal. I rewrite only those parts and keep the facts that still hold, such as the casing differences and the trailing digits being key text. The sentence in the file header about key literals also needs a qualification.

The cost is small. The caller name is a compile-time constant, so there is no reflection, and Array.Empty<string>() still returns the shared zero-length array. Each converted read goes through one more static method call, which should not matter next to a resource lookup. The only new dependency is the System.Runtime.CompilerServices namespace, which is part of the standard library. The new method is private, so the class offers its callers nothing new, and the property names and their string type are unchanged.

I also consider who else depends on the keys. SharingUtilities opens its own ResourceManager with the base name "ArcGIS.Desktop.Sharing.XsltResources", so it selects its resources by that string and not through these properties. Code that reads these properties needs no change, because only the getter bodies differ. GetResourceString receives a string and a string array, as it does today, so the same overload should be chosen.

A test should pin the agreement between names and lookups. For each converted property, it can compare the property's value with the result of GetResourceString for the property's own name and an empty array, which also covers the casing in IDName3 and IDrationale2. If the class is reachable from a test project only through reflection, enumerating the public static string properties gives the names directly. Such a test can cover the entries that keep literals too, which would be useful until someone decides to convert them as well.

@@ -3,21 +3,36 @@
  * GetResourceString for the string stored under a key that matches its own name exactly, passing
  * an empty argument array. Nothing is cached, so every read of a property calls GetResourceString
  * again. The class holds no fields or other state, so the properties can be read in any order, any
- * number of times, and no setup call is needed first. Callers use the property names, so the key
- * literals are written only in this file.
+ * number of times, and no setup call is needed first. Callers use the property names, so key
+ * literals are written only in this file. Entries that call GetOwnResourceString have no literal
+ * at all: their key is the property name itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Desktop.Internal.Metadata.Properties
 {
     internal partial class XsltResources
     {
         /// <summary>
-        /// Every entry follows this pattern: an expression-bodied getter that runs on each read and
-        /// passes two arguments. The first is a string literal matching the property name character
-        /// for character. The second is Array.Empty&lt;string&gt;(), which returns one shared
-        /// zero-length array, so a read allocates no new array. To add an entry, copy this shape
-        /// and make the literal equal the new name.
+        /// Looks up the string whose key is the name of the calling property. The compiler fills in
+        /// <paramref name="key"/>, so an entry calls this with no argument and cannot ask for the
+        /// key of another entry by mistake. Renaming such a property also changes its key, so the
+        /// stored string must be renamed in the same step.
+        /// </summary>
+        private static string GetOwnResourceString([CallerMemberName] string key = null)
+        {
+            return GetResourceString(key, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Every entry is an expression-bodied getter that runs on each read, in one of two forms.
+        /// Names with an underscore, and groups of names told apart by a trailing digit, call
+        /// GetOwnResourceString(), which takes the key from the property name. The other entries
+        /// pass a string literal matching the property name character for character, followed by
+        /// Array.Empty&lt;string&gt;(). Both forms use that one shared zero-length array, so a read
+        /// allocates no new array. To add an entry, use GetOwnResourceString(), which leaves no
+        /// literal to keep in step with the name.
         /// </summary>
         public static string idAccConst => GetResourceString("idAccConst", Array.Empty<string>());
         public static string idAddResHandRes => GetResourceString("idAddResHandRes", Array.Empty<string>());
@@ -31,9 +46,10 @@
         public static string IDalternateTitle => GetResourceString("IDalternateTitle", Array.Empty<string>());
         public static string IDamendmentNumber => GetResourceString("IDamendmentNumber", Array.Empty<string>());
         /// <summary>
-        /// Searching the code for a property name finds both its declaration and its key, because
-        /// the two strings are identical. Keep them identical when renaming, or the property will
-        /// keep asking for the old key.
+        /// For an entry with a key literal, searching the code for the property name finds both the
+        /// declaration and the key. Keep the two identical when renaming, or the property will keep
+        /// asking for the old key. An entry that calls GetOwnResourceString() has no literal, so
+        /// renaming it changes the key it asks for.
         /// </summary>
         public static string IDaName => GetResourceString("IDaName", Array.Empty<string>());
         public static string IDapplicationProfile => GetResourceString("IDapplicationProfile", Array.Empty<string>());
@@ -67,19 +83,19 @@
         /// <summary>
         /// The trailing digits in IDcitation2 and IDCitation3 are part of the key text, not an
         /// index or an argument. The letter after the prefix is lowercase in one and uppercase in
-        /// the other, so each literal must be copied from its own property name.
-        /// </summary>
-        public static string IDcitation2 => GetResourceString("IDcitation2", Array.Empty<string>());
-        public static string IDCitation3 => GetResourceString("IDCitation3", Array.Empty<string>());
+        /// the other, and each key takes that casing from its own property name.
+        /// </summary>
+        public static string IDcitation2 => GetOwnResourceString();
+        public static string IDCitation3 => GetOwnResourceString();
         public static string IDCity => GetResourceString("IDCity", Array.Empty<string>());
         /// <summary>
         /// The underscore in each IDCI_ name is part of the key and is passed unchanged. These four
         /// entries are separate lookups that happen to share a prefix.
         /// </summary>
-        public static string IDCI_Address => GetResourceString("IDCI_Address", Array.Empty<string>());
-        public static string IDCI_Contact => GetResourceString("IDCI_Contact", Array.Empty<string>());
-        public static string IDCI_OnlineResource => GetResourceString("IDCI_OnlineResource", Array.Empty<string>());
-        public static string IDCI_Telephone => GetResourceString("IDCI_Telephone", Array.Empty<string>());
+        public static string IDCI_Address => GetOwnResourceString();
+        public static string IDCI_Contact => GetOwnResourceString();
+        public static string IDCI_OnlineResource => GetOwnResourceString();
+        public static string IDCI_Telephone => GetOwnResourceString();
         /// <summary>
         /// idClassification is a prefix of idClassificationSys, but that has no effect. Each getter
         /// sends its own complete literal, so the two resolve independently.
@@ -117,8 +133,8 @@
         /// are typed string and return looked-up text, not parsed dates.
         /// </summary>
         public static string idDateOfNxtUpdate => GetResourceString("idDateOfNxtUpdate", Array.Empty<string>());
-        public static string IDdateTime => GetResourceString("IDdateTime", Array.Empty<string>());
-        public static string IDdateTime2 => GetResourceString("IDdateTime2", Array.Empty<string>());
+        public static string IDdateTime => GetOwnResourceString();
+        public static string IDdateTime2 => GetOwnResourceString();
         public static string idDateTimeUse => GetResourceString("idDateTimeUse", Array.Empty<string>());
         /// <summary>
         /// idDays, idHrs, idMin and idMths are independent keys. Each getter returns only the
@@ -134,11 +150,11 @@
         public static string idDescKeywords => GetResourceString("idDescKeywords", Array.Empty<string>());
         /// <summary>
         /// idDesc, IDdescription and IDDescription2 are three different keys. The casing after "ID"
-        /// differs between the last two, so each literal has to match its own property name
-        /// exactly.
-        /// </summary>
-        public static string IDdescription => GetResourceString("IDdescription", Array.Empty<string>());
-        public static string IDDescription2 => GetResourceString("IDDescription2", Array.Empty<string>());
+        /// differs between the last two, and each of those takes its key, casing included, from its
+        /// own property name.
+        /// </summary>
+        public static string IDdescription => GetOwnResourceString();
+        public static string IDDescription2 => GetOwnResourceString();
         public static string IDdescriptor => GetResourceString("IDdescriptor", Array.Empty<string>());
         public static string IDDimension => GetResourceString("IDDimension", Array.Empty<string>());
         public static string IDdimensionName => GetResourceString("IDdimensionName", Array.Empty<string>());
@@ -158,23 +174,23 @@
         /// keys. Each is a separate lookup, and the shared prefix is simply part of each key's
         /// text.
         /// </summary>
-        public static string IDDQ_AbsoluteExternalPositionalAccuracy => GetResourceString("IDDQ_AbsoluteExternalPositionalAccuracy", Array.Empty<string>());
-        public static string IDDQ_AccuracyOfATimeMeasurement => GetResourceString("IDDQ_AccuracyOfATimeMeasurement", Array.Empty<string>());
-        public static string IDDQ_CompletenessCommission => GetResourceString("IDDQ_CompletenessCommission", Array.Empty<string>());
-        public static string IDDQ_CompletenessOmission => GetResourceString("IDDQ_CompletenessOmission", Array.Empty<string>());
-        public static string IDDQ_ConceptualConsistency => GetResourceString("IDDQ_ConceptualConsistency", Array.Empty<string>());
-        public static string IDDQ_ConformanceResult => GetResourceString("IDDQ_ConformanceResult", Array.Empty<string>());
-        public static string IDDQ_DomainConsistency => GetResourceString("IDDQ_DomainConsistency", Array.Empty<string>());
-        public static string IDDQ_FormatConsistency => GetResourceString("IDDQ_FormatConsistency", Array.Empty<string>());
-        public static string IDDQ_GriddedDataPositionalAccuracy => GetResourceString("IDDQ_GriddedDataPositionalAccuracy", Array.Empty<string>());
-        public static string IDDQ_NonQuantitativeAttributeAccuracy => GetResourceString("IDDQ_NonQuantitativeAttributeAccuracy", Array.Empty<string>());
-        public static string IDDQ_QuantitativeAttributeAccuracy => GetResourceString("IDDQ_QuantitativeAttributeAccuracy", Array.Empty<string>());
-        public static string IDDQ_QuantitativeResult => GetResourceString("IDDQ_QuantitativeResult", Array.Empty<string>());
-        public static string IDDQ_RelativeInternalPositionalAccuracy => GetResourceString("IDDQ_RelativeInternalPositionalAccuracy", Array.Empty<string>());
-        public static string IDDQ_TemporalConsistency => GetResourceString("IDDQ_TemporalConsistency", Array.Empty<string>());
-        public static string IDDQ_TemporalValidity => GetResourceString("IDDQ_TemporalValidity", Array.Empty<string>());
-        public static string IDDQ_ThematicClassificationCorrectness => GetResourceString("IDDQ_ThematicClassificationCorrectness", Array.Empty<string>());
-        public static string IDDQ_TopologicalConsistency => GetResourceString("IDDQ_TopologicalConsistency", Array.Empty<string>());
+        public static string IDDQ_AbsoluteExternalPositionalAccuracy => GetOwnResourceString();
+        public static string IDDQ_AccuracyOfATimeMeasurement => GetOwnResourceString();
+        public static string IDDQ_CompletenessCommission => GetOwnResourceString();
+        public static string IDDQ_CompletenessOmission => GetOwnResourceString();
+        public static string IDDQ_ConceptualConsistency => GetOwnResourceString();
+        public static string IDDQ_ConformanceResult => GetOwnResourceString();
+        public static string IDDQ_DomainConsistency => GetOwnResourceString();
+        public static string IDDQ_FormatConsistency => GetOwnResourceString();
+        public static string IDDQ_GriddedDataPositionalAccuracy => GetOwnResourceString();
+        public static string IDDQ_NonQuantitativeAttributeAccuracy => GetOwnResourceString();
+        public static string IDDQ_QuantitativeAttributeAccuracy => GetOwnResourceString();
+        public static string IDDQ_QuantitativeResult => GetOwnResourceString();
+        public static string IDDQ_RelativeInternalPositionalAccuracy => GetOwnResourceString();
+        public static string IDDQ_TemporalConsistency => GetOwnResourceString();
+        public static string IDDQ_TemporalValidity => GetOwnResourceString();
+        public static string IDDQ_ThematicClassificationCorrectness => GetOwnResourceString();
+        public static string IDDQ_TopologicalConsistency => GetOwnResourceString();
         /// <summary>
         /// idDs, idDsCharSet, idDsLang and idDsScle are four independent keys. A read of one never
         /// triggers a lookup for another.
@@ -201,24 +217,24 @@
         public static string IDexplanation => GetResourceString("IDexplanation", Array.Empty<string>());
         public static string IDExtdescription => GetResourceString("IDExtdescription", Array.Empty<string>());
         /// <summary>
-        /// IDExtent, IDextentTypeCode, IDextentTypeCode2 and IDextentTypeCode4 are each passed as
-        /// their full literal. The numeric endings are key text, so a caller cannot pick a variant
+        /// IDExtent, IDextentTypeCode, IDextentTypeCode2 and IDextentTypeCode4 are each looked up by
+        /// their full name. The numeric endings are key text, so a caller cannot pick a variant
         /// by number.
         /// </summary>
         public static string IDExtent => GetResourceString("IDExtent", Array.Empty<string>());
-        public static string IDextentTypeCode => GetResourceString("IDextentTypeCode", Array.Empty<string>());
-        public static string IDextentTypeCode2 => GetResourceString("IDextentTypeCode2", Array.Empty<string>());
-        public static string IDextentTypeCode4 => GetResourceString("IDextentTypeCode4", Array.Empty<string>());
+        public static string IDextentTypeCode => GetOwnResourceString();
+        public static string IDextentTypeCode2 => GetOwnResourceString();
+        public static string IDextentTypeCode4 => GetOwnResourceString();
         /// <summary>
         /// This block of six IDEX_ entries runs through IDEX_VerticalExtent. Each getter asks for
         /// its own key, and the shared prefix groups them only in the source text.
         /// </summary>
-        public static string IDEX_BoundingPolygon => GetResourceString("IDEX_BoundingPolygon", Array.Empty<string>());
-        public static string IDEX_GeographicBoundingBox => GetResourceString("IDEX_GeographicBoundingBox", Array.Empty<string>());
-        public static string IDEX_GeographicDescription => GetResourceString("IDEX_GeographicDescription", Array.Empty<string>());
-        public static string IDEX_SpatialTemporalExtent => GetResourceString("IDEX_SpatialTemporalExtent", Array.Empty<string>());
-        public static string IDEX_TemporalExtent => GetResourceString("IDEX_TemporalExtent", Array.Empty<string>());
-        public static string IDEX_VerticalExtent => GetResourceString("IDEX_VerticalExtent", Array.Empty<string>());
+        public static string IDEX_BoundingPolygon => GetOwnResourceString();
+        public static string IDEX_GeographicBoundingBox => GetOwnResourceString();
+        public static string IDEX_GeographicDescription => GetOwnResourceString();
+        public static string IDEX_SpatialTemporalExtent => GetOwnResourceString();
+        public static string IDEX_TemporalExtent => GetOwnResourceString();
+        public static string IDEX_VerticalExtent => GetOwnResourceString();
         public static string IDFax => GetResourceString("IDFax", Array.Empty<string>());
         /// <summary>
         /// idFeat and idFeatInst are separate keys. The second is not derived from the first, and
@@ -295,10 +311,10 @@
         /// The four IDLI_ entries run through IDLI_SourceData. Each is an independent lookup, and
         /// the underscore is part of every key.
         /// </summary>
-        public static string IDLI_Lineage => GetResourceString("IDLI_Lineage", Array.Empty<string>());
-        public static string IDLI_ProcessStep => GetResourceString("IDLI_ProcessStep", Array.Empty<string>());
-        public static string IDLI_Source => GetResourceString("IDLI_Source", Array.Empty<string>());
-        public static string IDLI_SourceData => GetResourceString("IDLI_SourceData", Array.Empty<string>());
+        public static string IDLI_Lineage => GetOwnResourceString();
+        public static string IDLI_ProcessStep => GetOwnResourceString();
+        public static string IDLI_Source => GetOwnResourceString();
+        public static string IDLI_SourceData => GetOwnResourceString();
         public static string IDLongWavelength => GetResourceString("IDLongWavelength", Array.Empty<string>());
         public static string idMaint => GetResourceString("idMaint", Array.Empty<string>());
         public static string IDmaximumOccurrence => GetResourceString("IDmaximumOccurrence", Array.Empty<string>());
@@ -311,14 +327,14 @@
         public static string idMDConstraints => GetResourceString("idMDConstraints", Array.Empty<string>());
         public static string idMDIdent => GetResourceString("idMDIdent", Array.Empty<string>());
         public static string idMDLang => GetResourceString("idMDLang", Array.Empty<string>());
-        public static string IDMD_Band => GetResourceString("IDMD_Band", Array.Empty<string>());
-        public static string IDMD_DigitalTransferOptions => GetResourceString("IDMD_DigitalTransferOptions", Array.Empty<string>());
-        public static string IDMD_Distributor => GetResourceString("IDMD_Distributor", Array.Empty<string>());
-        public static string IDMD_ExtendedElementInformation => GetResourceString("IDMD_ExtendedElementInformation", Array.Empty<string>());
-        public static string IDMD_GeometricObjects => GetResourceString("IDMD_GeometricObjects", Array.Empty<string>());
-        public static string IDMD_Medium => GetResourceString("IDMD_Medium", Array.Empty<string>());
-        public static string IDMD_RangeDimension => GetResourceString("IDMD_RangeDimension", Array.Empty<string>());
-        public static string IDMD_StandardOrderProcess => GetResourceString("IDMD_StandardOrderProcess", Array.Empty<string>());
+        public static string IDMD_Band => GetOwnResourceString();
+        public static string IDMD_DigitalTransferOptions => GetOwnResourceString();
+        public static string IDMD_Distributor => GetOwnResourceString();
+        public static string IDMD_ExtendedElementInformation => GetOwnResourceString();
+        public static string IDMD_GeometricObjects => GetOwnResourceString();
+        public static string IDMD_Medium => GetOwnResourceString();
+        public static string IDMD_RangeDimension => GetOwnResourceString();
+        public static string IDMD_StandardOrderProcess => GetOwnResourceString();
         public static string IDmeasureDescription => GetResourceString("IDmeasureDescription", Array.Empty<string>());
         public static string IDmeasureIdentification => GetResourceString("IDmeasureIdentification", Array.Empty<string>());
         public static string IDmediumFormat => GetResourceString("IDmediumFormat", Array.Empty<string>());
@@ -332,11 +348,11 @@
         public static string idMths => GetResourceString("idMths", Array.Empty<string>());
         /// <summary>
         /// IDname, IDname2 and IDName3 are three separate keys. The third capitalises the N while
-        /// the first two do not, so each literal must follow its own property name exactly.
-        /// </summary>
-        public static string IDname => GetResourceString("IDname", Array.Empty<string>());
-        public static string IDname2 => GetResourceString("IDname2", Array.Empty<string>());
-        public static string IDName3 => GetResourceString("IDName3", Array.Empty<string>());
+        /// the first two do not, and each key takes its casing from its own property name.
+        /// </summary>
+        public static string IDname => GetOwnResourceString();
+        public static string IDname2 => GetOwnResourceString();
+        public static string IDName3 => GetOwnResourceString();
         public static string idNameMDStand => GetResourceString("idNameMDStand", Array.Empty<string>());
         public static string IDnameOfMeasure => GetResourceString("IDnameOfMeasure", Array.Empty<string>());
         public static string IDnorthBoundLatitude => GetResourceString("IDnorthBoundLatitude", Array.Empty<string>());
@@ -378,10 +394,10 @@
         public static string IDradiometricCalibrationDataAvailability => GetResourceString("IDradiometricCalibrationDataAvailability", Array.Empty<string>());
         /// <summary>
         /// IDRationale and IDrationale2 differ in the casing of the letter after "ID" as well as
-        /// the trailing digit. Each literal has to match its own property name.
-        /// </summary>
-        public static string IDRationale => GetResourceString("IDRationale", Array.Empty<string>());
-        public static string IDrationale2 => GetResourceString("IDrationale2", Array.Empty<string>());
+        /// the trailing digit. Each key is taken from its own property name.
+        /// </summary>
+        public static string IDRationale => GetOwnResourceString();
+        public static string IDrationale2 => GetOwnResourceString();
         public static string IDreferenceSystemIdentifier => GetResourceString("IDreferenceSystemIdentifier", Array.Empty<string>());
         public static string idResConst => GetResourceString("idResConst", Array.Empty<string>());
         public static string idResMaint => GetResourceString("idResMaint", Array.Empty<string>());
